With the System accent selected, the app only picks up the Windows accent when the palette is applied. If the user changes the Windows accent while the app is running, the interface keeps the old color. The app should follow such changes by itself, keep the current palette if the accent cannot be read at that moment, and raise Applied as usual. Until then, AccentColor should match what is on screen. Very dark or saturated Windows accents, such as black or pure blue, must also reach the readable band. Following many accents must not make memory grow without limit.

The choice called "System" is documented as following the Windows accent color, but the present code follows it only at the moment somebody asks. Apply reads SourceAccent once, builds the resources from it and raises Applied. Nothing in that path hears about a later change in Windows. A user who picks a new accent in the Windows settings keeps the old tints until the theme or the accent is switched in the app, or until a restart.

There is a second effect that is easier to miss. AccentColor simply returns SourceAccent, and under "System" that is a fresh read of the colorization color on every access. After a change in Windows, a view that asks for AccentColor gets the new color while the published brushes still carry the old one. So the interface is not merely late, it can show two accents at once.

I want the app to react to the change itself. SystemEvents.UserPreferenceChanged from Microsoft.Win32 is the natural signal: it ships with the desktop platform and needs no window handle, which suits a static class. Polling with a timer would also work, but it wakes the process for something that happens perhaps once a week. Hooking window messages would need a window that this class does not own.

The event is broad, and I am not certain that an accent change always arrives under the same category. Instead of filtering on the category, I treat every notification as a hint, read the accent and compare it with the one the last Apply used. If the two are equal, nothing happens. An unrelated preference change therefore costs one color read and no repaint.

Windows probably sends several notifications for a single change, and the color may still be settling when the first one arrives. A DispatcherTimer with a 250 ms interval, restarted by each notification, folds a burst into one refresh. The handler may run on a thread other than the interface thread, so it does nothing but post to the application's dispatcher, and it stays quiet when there is no application or the dispatcher is shutting down.

For the refresh itself I call Apply(IsDark). Settings already does exactly that after setting AccentChoice, so an automatic change takes the same route as a manual one and Applied fires at the same point. A narrower path that only swaps the accent brushes would be lighter, but it would be a second sequence to keep in step with the first. The visible consequence is that Applied can now be raised without a caller having asked for it. The settings page subscribes to that event and should simply refresh, though its handler is worth a look to confirm it assumes nothing about who triggered it.

Listening should last only as long as it is useful. Apply starts it when the choice is "System" and ends it for a palette color, so users of Blue or Red carry no subscription. It has to start before the accent is read; otherwise a change that falls between the read and the subscription would be lost. If the subscription fails, that is logged, the palette is still applied, and the next Apply tries again. The handler is static, so the system event keeps no page or view model alive.

Failure needs different treatment in the two situations. Today a failed read is logged and yields Blue, which is right for an explicit Apply, because a full palette has to be built from something. In a background refresh the same fallback would turn a teal interface blue because of one bad read. I split the read into a method that reports success: SourceAccent keeps its Blue fallback, and the refresh leaves the palette alone. The refresh also catches and logs anything thrown by Apply, since there is no caller on the timer to handle it, and it forgets the remembered color so that the next notification tries again.

For AccentColor I keep the color the last Apply resolved and return it while "System" is chosen. That closes the window in which tints and brushes disagree. Before any Apply under "System" there is no such color, and the getter resolves one live as it does now. With a palette color chosen it still returns that color straight away, even before Apply, which matters because callers set the choice first and apply afterwards.

Following arbitrary Windows colors also puts more weight on Readable, which promises a luma between 0.18 and 0.62 and does not always deliver. It scales all channels by one factor and clamps at 255. Pure blue (0, 0, 255) has a luma of 0.114, so the factor is about 1.58, the blue channel clips straight back to 255 and the result is (0, 0, 255) again. Black has luma 0, takes a factor of 1.0 and stays black.

The remedy is to keep the scaling and make up only what clipping leaves missing, by mixing toward white. Luma is linear in the channels, so the needed share is the shortfall divided by one minus the luma reached. For pure blue that is 0.066 / 0.886, about 0.0745, which gives (19, 19, 255) with a luma of about 0.18. Black needs a share of 0.18 and becomes (46, 46, 46). Mixing toward white from the start would be simpler, but it would also wash out dark colors that scale correctly today.

Colors that already come out right should not move. (20, 20, 20) scales to (46, 46, 46) now and still does, because without clipping the shortfall is zero apart from floating point noise. (240, 240, 240) is dimmed to (158, 158, 158) under both versions, and anything inside the band is returned untouched. Rounding to bytes can still leave the luma a hair off the bound, which is harmless.

The last consequence is the store of accent sets. It gains one entry per color and theme, and its own comment says that nothing is ever removed. That is fine for four palette colors, but a desktop that derives its accent from a changing wallpaper could add entries for as long as the app runs. I cap it at 16 sets and drop the one unused for longest. The four palette colors in both themes take 8 of those, which leaves room for several Windows accents. A dropped set is captured again on next use, and since capturing already takes its keys back out of the application resources, a second capture should behave like the first.

Tests should pin the color arithmetic first: black, pure blue, a dark color that does not clip, a bright grey and a color inside the band. Beyond that, a notification with an unchanged accent should not raise Applied, a changed accent should raise it once for a burst, a failed read should leave the palette as it is, and switching to a palette color should stop any reaction to Windows. Those need a running dispatcher and some way to supply the Windows color, so a manual check with the Windows settings open is the realistic first step.

@@ -5,12 +5,15 @@
  * once per pair and then cached. It copies them into a new ResourceDictionary, adds text, accent,
  * menu and message bar colors, and publishes it as the last merged dictionary. Then it applies the
  * WPF-UI theme and raises Applied. Set AccentChoice before calling Apply, or the new accent has no
- * effect.
+ * effect. While the System accent is in use, the class also listens for Windows preference changes
+ * and applies the palette again by itself once the Windows accent has become another color.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Wpf.Ui.Appearance;
 
 namespace Calvomex.ModManager.Services
@@ -21,7 +24,10 @@
     /// </summary>
     public static class ThemeService
     {
-        /// <summary>The selectable accents; "System" follows the Windows accent color.</summary>
+        /// <summary>
+        /// The selectable accents; "System" follows the Windows accent color, including changes
+        /// made while the app is running.
+        /// </summary>
         public const string AccentBlue   = "Blue";
         public const string AccentRed    = "Red";
         public const string AccentGreen  = "Green";
@@ -46,11 +52,34 @@
                 choice != null && Palette.TryGetValue(choice, out var hex) ? hex : Palette[AccentBlue]);
         }
 
-        /// <summary>The selection feeding the accent resources.</summary>
+        /// <summary>
+        /// The selection feeding the accent resources. It takes effect on the next Apply, which
+        /// also starts or ends the listening for Windows accent changes.
+        /// </summary>
         public static string AccentChoice { get; set; } = AccentBlue;
 
+        /// <summary>True for "System" in any case; null and unknown names count as palette colors.</summary>
+        private static bool FollowsWindowsAccent =>
+            AccentSystem.Equals(AccentChoice, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The accent the last Apply resolved for "System". Null when that Apply used a palette
+        /// color, before the first Apply, and after a failed automatic refresh.
+        /// </summary>
+        private static Color? _followedAccent;
+
         /// <summary>The accent every tint should use: the user's choice, or the Windows accent kept readable.</summary>
-        public static Color AccentColor { get => SourceAccent; }
+        public static Color AccentColor
+        {
+            get
+            {
+                // Under "System" this is the color the published resources were built from, so a
+                // tint never runs ahead of them when Windows has just changed its accent.
+                if (FollowsWindowsAccent && _followedAccent is Color followed)
+                    return followed;
+                return SourceAccent;
+            }
+        }
 
         /// <summary>
         /// The manual palette color when one is chosen, otherwise the Windows accent
@@ -62,38 +91,79 @@
             {
                 // Any choice other than "System", in any case and including null or an unknown
                 // name, goes through ColorOf and so ends up as a palette color.
-                if (!AccentSystem.Equals(AccentChoice, StringComparison.OrdinalIgnoreCase))
+                if (!FollowsWindowsAccent)
                     return ColorOf(AccentChoice);
-                try
-                {
-                    return Readable(ApplicationAccentColorManager.GetColorizationColor());
-                }
-                catch (Exception ex)
-                {
-                    // If the Windows accent cannot be read, Blue is used so Apply can still build
-                    // a full palette.
-                    Logger.Error("Cannot read the Windows accent color", ex);
-                    return ColorOf(AccentBlue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps a color's luma between 0.18 and 0.62 by scaling all three channels
-        /// by the same factor.
+                // If the Windows accent cannot be read, Blue is used so Apply can still build a
+                // full palette.
+                return TryReadWindowsAccent(out var accent) ? accent : ColorOf(AccentBlue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Windows accent and pulls it into the readable band. Returns false, after
+        /// logging, when Windows does not provide it; the caller decides what to use instead.
+        /// </summary>
+        private static bool TryReadWindowsAccent(out Color accent)
+        {
+            try
+            {
+                accent = Readable(ApplicationAccentColorManager.GetColorizationColor());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Cannot read the Windows accent color", ex);
+                accent = default;
+                return false;
+            }
+        }
+
+        /// <summary>The band of luma in which an accent stays readable on both palettes.</summary>
+        private const double MinLuma = 0.18;
+        private const double MaxLuma = 0.62;
+
+        /// <summary>
+        /// Perceived brightness with the 0.299/0.587/0.114 weights, scaled to 0..1.
+        /// </summary>
+        private static double Luma(double red, double green, double blue) =>
+            (0.299 * red + 0.587 * green + 0.114 * blue) / 255.0;
+
+        /// <summary>
+        /// Keeps a color's luma between MinLuma and MaxLuma, up to byte rounding. All three
+        /// channels are scaled by the same factor; a dark color that clips on the way up is mixed
+        /// with white for the rest.
         /// </summary>
         private static Color Readable(Color color)
         {
-            // Perceived brightness with the 0.299/0.587/0.114 weights, scaled to 0..1.
-            double luma = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
-            if (luma >= 0.18 && luma <= 0.62)
+            double luma = Luma(color.R, color.G, color.B);
+            if (luma >= MinLuma && luma <= MaxLuma)
                 return color;
-            // Pure black has luma 0 and cannot be scaled, so it is returned unchanged. For
-            // (20,20,20), luma is about 0.078 and the factor is 0.18/0.078 ≈ 2.3, giving
-            // (46,46,46). For (240,240,240), luma is about 0.94 and the factor ≈ 0.66, giving
-            // (158,158,158). Channels that clip at 255 can leave the result under 0.18.
-            double factor = luma <= 0 ? 1.0 : (luma < 0.18 ? 0.18 : 0.62) / luma;
-            return Color.FromRgb(Clamp(color.R * factor), Clamp(color.G * factor), Clamp(color.B * factor));
+
+            if (luma > MaxLuma)
+            {
+                // Scaling down never leaves the byte range. For (240,240,240), luma is about 0.94
+                // and the factor ≈ 0.66, giving (158,158,158).
+                double dim = MaxLuma / luma;
+                return Color.FromRgb(Clamp(color.R * dim), Clamp(color.G * dim), Clamp(color.B * dim));
+            }
+
+            // For (20,20,20), luma is about 0.078 and the factor is 0.18/0.078 ≈ 2.3, giving
+            // (46,46,46). Pure black has luma 0 and cannot be scaled, so only the lift below
+            // brightens it.
+            double gain = luma > 0 ? MinLuma / luma : 1.0;
+            double red = Math.Min(255, color.R * gain);
+            double green = Math.Min(255, color.G * gain);
+            double blue = Math.Min(255, color.B * gain);
+
+            // Luma is linear, so mixing in this share of white makes up exactly what clipping left
+            // missing. It is zero when nothing clipped. Black becomes (46,46,46) and (0,0,255)
+            // becomes (19,19,255).
+            double reached = Luma(red, green, blue);
+            double lift = Math.Max(0, (MinLuma - reached) / (1 - reached));
+            return Color.FromRgb(
+                Clamp(red + (255 - red) * lift),
+                Clamp(green + (255 - green) * lift),
+                Clamp(blue + (255 - blue) * lift));
         }
 
         /// <summary>
@@ -104,7 +174,10 @@
         /// <summary>True while the dark Fluent palette is active.</summary>
         public static bool IsDark { get; private set; } = true;
 
-        /// <summary>Raised after Apply has published the new palette and accent resources.</summary>
+        /// <summary>
+        /// Raised after Apply has published the new palette and accent resources. With the System
+        /// accent this also happens without a caller, after the Windows accent has changed.
+        /// </summary>
         public static event Action Applied;
 
         /// <summary>Switches the whole app between the dark and light palettes.</summary>
@@ -113,9 +186,14 @@
             // Set first because ApplyAccentPair reads IsDark to pick the elevated and disabled
             // shades.
             IsDark = dark;
+            // Listening starts before the accent is read, so a change in between is not lost.
+            UpdateAccentWatch();
             // Read once so the WPF-UI accent set and the brand tints are built from the same
             // color.
             var accent = SourceAccent;
+            // Recorded before the resources are built, because AccentColor serves as a fallback
+            // while they are.
+            _followedAccent = FollowsWindowsAccent ? accent : (Color?)null;
             var theme = dark ? ApplicationTheme.Dark : ApplicationTheme.Light;
             var accentSet = AccentResources(accent, theme);
 
@@ -135,11 +213,114 @@
         }
 
         /// <summary>
+        /// How long Windows has to stay quiet after a preference change before the accent is read
+        /// again. One change can arrive as several notifications.
+        /// </summary>
+        private static readonly TimeSpan AccentSettleDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>Runs the delayed accent refresh; created on the first notification.</summary>
+        private static DispatcherTimer _accentTimer;
+
+        /// <summary>True while the Windows preference event is subscribed.</summary>
+        private static bool _watchingAccent;
+
+        /// <summary>
+        /// Listens for Windows preference changes while "System" is chosen and stops otherwise.
+        /// </summary>
+        private static void UpdateAccentWatch()
+        {
+            bool wanted = FollowsWindowsAccent;
+            if (wanted == _watchingAccent)
+                return;
+
+            if (wanted)
+            {
+                try
+                {
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                }
+                catch (Exception ex)
+                {
+                    // The palette is still applied, it just does not follow later changes. The
+                    // next Apply tries to subscribe again.
+                    Logger.Error("Cannot listen for Windows accent changes", ex);
+                    return;
+                }
+            }
+            else
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                _accentTimer?.Stop();
+            }
+            _watchingAccent = wanted;
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The category is not checked: any notification is only a hint, and the refresh
+            // compares the actual color. The event can arrive on another thread, so the work is
+            // posted to the interface thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+            dispatcher.BeginInvoke(new Action(ScheduleAccentRefresh));
+        }
+
+        // Starts the settle delay, or starts it over when it is already running.
+        private static void ScheduleAccentRefresh()
+        {
+            // A notification posted just before the watch ended can still get here.
+            if (!_watchingAccent)
+                return;
+            if (_accentTimer == null)
+            {
+                _accentTimer = new DispatcherTimer { Interval = AccentSettleDelay };
+                _accentTimer.Tick += (_, _) => RefreshWindowsAccent();
+            }
+            _accentTimer.Stop();
+            _accentTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies the current palette again when the Windows accent differs from the one in use.
+        /// </summary>
+        private static void RefreshWindowsAccent()
+        {
+            _accentTimer.Stop();
+            // AccentChoice may already name a palette color whose Apply is still to come.
+            if (!FollowsWindowsAccent)
+                return;
+            // An unreadable accent keeps the palette on screen instead of falling back to Blue.
+            if (!TryReadWindowsAccent(out var accent) || accent == _followedAccent)
+                return;
+            try
+            {
+                Apply(IsDark);
+            }
+            catch (Exception ex)
+            {
+                // No caller is there to handle this. Forgetting the color lets the next
+                // notification try again.
+                Logger.Error("Cannot apply the changed Windows accent color", ex);
+                _followedAccent = null;
+            }
+        }
+
+        /// <summary>
         /// The accent resource set WPF-UI produces for one (color, theme) pair, captured
-        /// once per pair and replayed on every reuse.
+        /// on first use and replayed on every reuse while it is kept.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, object>> AccentSets =
             new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// How many sets are kept. The four palette colors in both themes take 8, the rest is for
+        /// Windows accents, which can be any color.
+        /// </summary>
+        private const int MaxAccentSets = 16;
+
+        /// <summary>The keys of AccentSets, from the longest unused to the latest used.</summary>
+        private static readonly List<string> AccentSetOrder = new List<string>();
 
         private static Dictionary<string, object> AccentResources(Color accent, ApplicationTheme theme)
         {
@@ -150,6 +331,7 @@
                 // On a cache hit WPF-UI is not called again, so only the top-level
                 // SystemAccentColor has to be restored.
                 KeepTopLevelAccent(cached);
+                MarkAccentSetUsed(key);
                 return cached;
             }
 
@@ -174,9 +356,23 @@
             foreach (var drop in captured.Keys)
                 if (drop != "SystemAccentColor")
                     app.Remove(drop);
-            // One entry is added per distinct color and theme pair, and nothing is ever removed.
+            // One entry is added per distinct color and theme pair. Beyond the limit the longest
+            // unused set is dropped; it is captured again if its color comes back.
             AccentSets[key] = captured;
+            MarkAccentSetUsed(key);
+            while (AccentSetOrder.Count > MaxAccentSets)
+            {
+                AccentSets.Remove(AccentSetOrder[0]);
+                AccentSetOrder.RemoveAt(0);
+            }
             return captured;
+        }
+
+        // Moves a set's key to the end of the order, or adds it there when it is new.
+        private static void MarkAccentSetUsed(string key)
+        {
+            AccentSetOrder.Remove(key);
+            AccentSetOrder.Add(key);
         }
 
         // A cached set's own SystemAccentColor is put back on the application resources.
